The calendar pop-up always draws a one-pixel black frame, and the form that opens it has no say in how that frame looks. Over a dark form the frame disappears and the pop-up has no clear edge; over a styled form it cannot match the surrounding controls. Let the owner choose the colour and the thickness of the frame, including no frame at all, before or while the pop-up is open. The calendar must always sit fully inside the frame, with no gap and no overlap. Owners that choose nothing must keep today's look and size.

The frame of this pop-up is fixed in three separate spots that only agree because they all assume the same thickness. The calendar is placed at point 1, 1. The fitting code in cal_SizeChanged computes a target two pixels larger than the calendar in each direction. OnPaint then draws one rectangle with System.Drawing.Pens.Black. None of them reads a setting, so an owner has nothing to adjust.

The colour is the more visible half of the problem. Black works over a light form, but the frame exists to separate the pop-up from whatever lies behind it, and over black or nearly black it separates nothing. The thickness matters for the same reason: a single pixel is faint on a dense display, and an owner with a flat style may want no line at all.

I add two properties, BorderColor and BorderWidth, backed by fields that start at black and one pixel. Properties suit this better than extra constructor arguments, because the frame is independent of the date and an owner may want to change it on a pop-up it already holds. The owning date control constructs the pop-up from a date alone, subscribes to SelectedDate_Changed and reads GetSelectedDate; it sets neither property and so keeps the black one-pixel frame.

An alternative is to leave OnPaint alone and let the form's own background show around the calendar as the frame. That removes the drawing, but it gives BackColor a second meaning and changes what an owner gets if it already sets that property. Keeping a drawn border leaves the two ideas apart.

Colour is the simple case. The setter stores the value and calls Invalidate, so an open pop-up repaints. I treat Color.Empty as a request for the default black. An owner may well pass on a colour of its own that was never set, and a pen made from the empty colour is fully transparent, which would leave an unpainted strip instead of a sensible frame.

Thickness has to drive all three spots together. If only the drawing grew, the inner part of a thick frame would lie beneath the calendar, and the outer part would still be one pixel. So the setter moves the calendar to borderWidth, borderWidth, refits the form, and invalidates it. The initial location reads the same default constant as the field, so the starting position and the starting thickness cannot drift apart.

The fitting arithmetic now sits in cal_SizeChanged, which is an event handler. Calling it from a setter with made-up arguments would be awkward, and it would also log that the calendar changed size when it did not. I therefore keep that log message in the handler and let the handler call FitToCalendar, which the setter calls as well. The other size logging goes with the fitting, so a change of thickness leaves a trace too.

Take a calendar of 178 by 155 pixels. Today the fitting code arrives at 180 by 157, and OnPaint draws a rectangle at 0, 0 with extents 179 and 156, which is the outermost pixel on each side. With BorderWidth at its default of 1, the new formulas give 178 + 2 and 155 + 2 for the form, and 178 + 2 - 1 and 155 + 2 - 1 for the rectangle. Those are the same numbers, and the loop runs once.

With BorderWidth at 3 the same calendar sits at 3, 3 and the form is fitted to 184 by 161. The loop draws three rectangles: at 0, 0 with extents 183 and 160, at 1, 1 with 181 and 158, and at 2, 2 with 179 and 156. The innermost right-hand line falls at x = 181, while the calendar covers x from 3 to 180, so the two touch without overlapping.

I prefer nested one-pixel rectangles to a single wide pen. A wide pen is centred on its path by default, so half of it would fall outside the form unless the alignment or the coordinates were corrected, and odd and even widths would round differently. Stepping inwards one pixel at a time uses the same DrawRectangle call as today and makes the covered pixels easy to verify.

The present OnPaint also has its local names crossed: width is taken from cal.Height and height from cal.Width, and the call passes them in swapped order, so the result is right. Since the new formula touches both values, I give each its proper name and pass them in the usual order. The pen needs care as well. Pens.Black is shared and must not be disposed, whereas a pen built for a chosen colour belongs to this method, so it goes in a using block.

Zero is a valid thickness. The calendar then sits at 0, 0, the form is exactly as large as the calendar, and the loop draws nothing. A negative value has no meaning and would make the form smaller than its content, so the setter rejects it with an ArgumentOutOfRangeException before it changes anything. Setting the thickness already in force returns early and causes no refit.

The constants frmHeight and frmWidth stay at 157 and 201. They are compile-time values that other code may use to place the pop-up, and they cannot follow a property. An owner that picks a thick frame and positions by those constants probably has to allow for the extra pixels, so the comment on BorderWidth says that they do not follow it. Refitting sets only the size, so the extra thickness goes to the right and downwards.

A test should first pin the default: black, thickness 1, calendar at 1, 1, and a form two pixels larger each way once the calendar has sized itself. It should then set the thickness to 3 and to 0 and compare the form's size with the calendar's plus 6 and plus 0, check that -1 throws and leaves the old thickness in place, and check that Color.Empty reads back as black. Painting the form to a bitmap and sampling the pixels just inside and outside the frame would cover the drawing.

@@ -64,6 +64,13 @@
 		
 		private System.Windows.Forms.MonthCalendar cal;
 		private System.ComponentModel.Container components = null;
+
+		// The border an owner gets when it sets neither BorderColor nor BorderWidth.
+		private const int DefaultBorderWidth = 1;
+		private static readonly System.Drawing.Color DefaultBorderColor = System.Drawing.Color.Black;
+
+		private int borderWidth = DefaultBorderWidth;
+		private System.Drawing.Color borderColor = DefaultBorderColor;
 		
 		public frmMonthCalendar(System.DateTime DateValue)
 		{
@@ -82,6 +89,59 @@
 		#endregion
 
 		
+		#region Border
+		/// <summary>
+		/// Gets or sets the colour of the border drawn around the Calandar.
+		/// Setting Color.Empty brings back the default black.
+		/// </summary>
+		public System.Drawing.Color BorderColor
+		{
+			get {return borderColor;}
+			set
+			{
+				if (value.IsEmpty)
+				{
+					borderColor = DefaultBorderColor;
+				}
+				else
+				{
+					borderColor = value;
+				}
+
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the thickness of the border in pixels. Zero shows no border.
+		/// The form grows and shrinks with it; frmHeight and frmWidth do not follow.
+		/// </summary>
+		public int BorderWidth
+		{
+			get {return borderWidth;}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "BorderWidth cannot be negative.");
+				}
+
+				if (value == borderWidth)
+				{
+					return;
+				}
+
+				borderWidth = value;
+
+				// The calendar moves clear of the border before the form is fitted around both.
+				cal.Location = new Point(borderWidth, borderWidth);
+				FitToCalendar();
+				Invalidate();
+			}
+		}
+		#endregion
+
+
 		#region Windows Form Designer generated code
 
 		protected override void Dispose( bool disposing )
@@ -104,7 +164,7 @@
 			// cal
 			// 
 			this.cal.BackColor = System.Drawing.SystemColors.Window;
-			this.cal.Location = new System.Drawing.Point(1, 1);
+			this.cal.Location = new System.Drawing.Point(frmMonthCalendar.DefaultBorderWidth, frmMonthCalendar.DefaultBorderWidth);
 			this.cal.MaxSelectionCount = 1;
 			this.cal.Name = "cal";
 			this.cal.TabIndex = 2;
@@ -217,10 +277,18 @@
 		private void cal_SizeChanged(object sender, System.EventArgs e)
 		{
 			ClientSettings.Log.LogEvent("Calender Size Changed!");
-			// The form is kept two pixels larger than the calendar each way, leaving room for the
-			// one-pixel border drawn in OnPaint.
-			int newheight = cal.Height + 2;
-			int newwidth = cal.Width + 2;
+			FitToCalendar();
+		}
+
+		/// <summary>
+		/// Sizes the form to hold the calendar and the border around it.
+		/// </summary>
+		private void FitToCalendar()
+		{
+			// The form is kept larger than the calendar by one border thickness on every side,
+			// leaving room for the border drawn in OnPaint.
+			int newheight = cal.Height + 2 * borderWidth;
+			int newwidth = cal.Width + 2 * borderWidth;
 
 			ClientSettings.Log.LogEvent("current size = " + this.Size.ToString());
 
@@ -237,15 +305,18 @@
 		{
 			base.OnPaint (e);
 
-			int xPos = 0;
-			int yPos = 0;
-
-			int width = cal.Height + 1;
-			int height = cal.Width + 1;
-
-			Pen BorderPen = System.Drawing.Pens.Black;
-
-			e.Graphics.DrawRectangle(BorderPen,xPos,yPos,height,width); 
+			// DrawRectangle covers one pixel more than the extents it is given, hence the -1.
+			int width = cal.Width + 2 * borderWidth - 1;
+			int height = cal.Height + 2 * borderWidth - 1;
+
+			using (Pen BorderPen = new Pen(borderColor))
+			{
+				// One-pixel rectangles, from the outer edge of the form inwards to the calendar.
+				for (int inset = 0; inset < borderWidth; inset++)
+				{
+					e.Graphics.DrawRectangle(BorderPen, inset, inset, width - 2 * inset, height - 2 * inset);
+				}
+			}
 		}
 
 		#endregion
